The script reader action spells out the same things in more than one place. The component that sends a pack also lists all eight flag and code fields of that pack by hand to remember and restore them, so a new kind of text has to be remembered in a class that does not own it. The action itself sends the pack from two separate branches. Please tidy this so the pack's contents are known in one place and the send appears once. Behaviour must stay the same, including one-time reading, reset and the existing field names.

ActionCallScriptReader does two jobs in a roundabout way. It keeps a remembered version of its ReaderPack so that reset can restore it, and it decides from readTyep whether a call to action should send the pack. Both are correct today as far as I can tell from the lines, so this is purely about shape: the knowledge sits in the wrong place in one case and is repeated in the other.

The remembering is done by reSetting, a private method of the component that takes two packs and assigns four flags and four codes from one to the other. It touches nothing of the component itself: no field, no manager, no base member. Every line in it is about ReaderPack. Whoever adds a fifth kind of text to the pack has to know that a method in another class must be extended too, and if they forget, that kind simply does not come back on reset, with no error to point at the omission.

The restoring matters because the pack is consumed when it is sent. The manager's readerSend sets callMonologue, callIntro, callScript and callTutorial to false as it handles them, so after one send the flags in readerPack no longer say what the scene asked for. Any flag missing from the copy is therefore a flag that works once and then stays silent, which is easy to miss in a short play session.

So I want the list of flags and codes to stand directly beneath the fields it lists. ReaderPack gets a method, takeReadings, that takes the flags and codes of another pack into itself. The component then says rememberReaderPack.takeReadings(readerPack) in Start and readerPack.takeReadings(rememberReaderPack) in reset. The direction also reads more plainly than two arguments of the same type, where swapping before and after compiles happily and wipes the configured values.

I consider assigning whole packs instead, which would need no list at all. That is wrong here: ReaderPack is a class, so rememberReaderPack = readerPack would make both names point at one object, and the manager clearing a flag would clear the remembered one as well. Cloning the object would avoid that but would carry the action field along, and the present comment in Start states that the action field of each pack is left as it is. I keep that rule and say so on the new method.

Another route would be to fold each flag and its code into a small type and hold four of those. It would shorten the copy, but callers use names such as callMonologue and codeMonologue directly, and the packs are probably filled in through the inspector, so renaming or nesting the fields would risk losing saved scene values. The fields stay exactly as they are, and a method on a serialised class adds nothing to what is stored.

The second repetition is in action. The switch has one branch for oneReader and one for againReader, and each makes its own call to scriptManager.readerSend(readerPack), with the first nested inside a test of reCall. The only thing that truly differs between the branches is whether to send, so the switch should answer that question and the send should follow it once. I use a local send that starts out false, which also covers the default branch: it logs its message and sends nothing, as now.

For oneReader the answer is send = !reCall, followed by reCall = true. When reCall is already true the assignment writes the same value again, where the present code skips it; reCall is probably a plain inherited member, so this makes no difference. The order that matters is kept: reCall is true before readerSend runs. That is worth protecting, because the manager calls readerPack.action.action(), and if that chain ever leads back to this same component, the one-time rule must already hold.

Take a oneReader component with reCall false and callMonologue true. Under the present lines the first call to action sets reCall to true and sends; the second finds reCall true, skips the send and still runs base.action. Under the new lines the first call computes send as true, sets reCall and sends once; the second computes send as false and goes straight to base.action. For againReader both versions send on every call, whatever reCall holds.

For the copy, take a pack with callMonologue true and codeMonologue "m1". Start puts true and "m1" into the remembered pack in both versions. The send turns readerPack.callMonologue to false, and reset brings back true and "m1" either way. If either pack were null, the present code fails with a null reference on the first assignment, and the new method fails with the same kind of exception, so I add no handling there.

Comments need some care. The header describes what ReaderPack holds and who does the copying, so it should say that the pack can take another's flags and codes. The remark in Start and the one in reset are reworded to match the new calls, and the note about reCall stays with the oneReader branch, phrased around the local value. The documentation on reSetting goes away with the method, which is private, so nothing outside the class can depend on it.

The existing tests already run action with a done action and call reset on a monologue pack, and both should pass untouched. What is worth pinning down further is that all eight values return after a send and a reset, that the action of each pack is not replaced by the copy, and that a oneReader component sends once over two calls while an againReader one sends twice. A test filling every flag and code would also expose a kind forgotten in takeReadings later on.

@@ -1,9 +1,9 @@
 /*
  * Sends a ReaderPack of monologue, intro, dialogue and tutorial codes to the script manager
  * obtained from GameManager when the action fires. For each kind, ReaderPack holds a flag saying
- * whether to output it and the code to output, plus an ActionEvent. ActionCallScriptReader copies
- * the flags and codes into rememberReaderPack at Start and copies them back on reset. readTyep
- * decides whether the pack is sent once or on every call.
+ * whether to output it and the code to output, plus an ActionEvent, and it can take the flags and
+ * codes of another pack. ActionCallScriptReader uses that to fill rememberReaderPack at Start and
+ * to restore readerPack on reset. readTyep decides whether the pack is sent once or on every call.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,25 @@
     [Space(15)]
     [Tooltip("전부 읽고나서 실행할 액션")]
     public ActionEvent action;
+
+    /// <summary>
+    /// source 의 출력 여부와 코드를 가져온다. action 은 그대로 둔다
+    /// </summary>
+    /// <param name="source">값을 가져올 묶음</param>
+    public void takeReadings(ReaderPack source)
+    {
+        callMonologue = source.callMonologue;
+        codeMonologue = source.codeMonologue;
+
+        callIntro = source.callIntro;
+        codeIntro = source.codeIntro;
+
+        callScript = source.callScript;
+        codeScript = source.codeScript;
+
+        callTutorial = source.callTutorial;
+        codeTutorial = source.codeTutorial;
+    }
 }
 
 /* ActionCall 36
@@ -61,52 +80,35 @@
     private void Start()
     {
         scriptManager = GameManager.instens.getScriptManager();
-        // Only the flags and codes are copied, and the action field of each pack is left as it is.
-        reSetting(readerPack, rememberReaderPack);
+        // Only the flags and codes are taken, and the action field of each pack is left as it is.
+        rememberReaderPack.takeReadings(readerPack);
         base.Start();
-    }
-
-    /// <summary>
-    /// 초기화
-    /// </summary>
-    /// <param name="before">before 에서 after 로 값 넣어준다</param>
-    /// <param name="after"></param>
-    private void reSetting(ReaderPack before, ReaderPack after)
-    {
-        after.callMonologue = before.callMonologue;
-        after.codeMonologue = before.codeMonologue;
-
-        after.callIntro = before.callIntro;
-        after.codeIntro = before.codeIntro;
-
-        after.callScript = before.callScript;
-        after.codeScript = before.codeScript;
-
-        after.callTutorial = before.callTutorial;
-        after.codeTutorial = before.codeTutorial;
     }
 
     public override void action()
     {
         Debug.Log("대사를 읽어주세요!");
 
+        bool send = false;
         switch (readTyep)
         {
             case ScriptReaderType.oneReader:
-                // reCall is set before sending, so later calls of a oneReader action skip the send
-                // while it stays true. The chain continues either way.
-                if (!reCall)
-                {
-                    reCall = true;
-                    scriptManager.readerSend(readerPack);
-                }
+                // reCall is set before the send below, so later calls of a oneReader action skip it
+                // while reCall stays true. The chain continues either way.
+                send = !reCall;
+                reCall = true;
                 break;
             case ScriptReaderType.againReader:
-                scriptManager.readerSend(readerPack);
+                send = true;
                 break;
             default:
                 Debug.Log("여기들어오면 안돼 들어 올 수 도 없 어");
                 break;
+        }
+
+        if (send)
+        {
+            scriptManager.readerSend(readerPack);
         }
 
         base.action();
@@ -114,8 +116,8 @@
 
     public override void reset()
     {
-        // Copies the remembered flags and codes back into readerPack before the base reset runs.
-        reSetting(rememberReaderPack, readerPack);
+        // readerPack takes the remembered flags and codes back before the base reset runs.
+        readerPack.takeReadings(rememberReaderPack);
         base.reset();
     }
 }
